The send tests cover a required question only on the way to a successful send. Nothing checks what happens when that question is left unanswered. The test for a video whose file is gone stops at two toasts, so it would still pass if the server received part of the report or if the saved copy never showed up under Saved.

Please cover both cases. An unanswered required question must hold the report back until it is answered. After the failed video send, the server must have nothing from that sender and the report must be found among the saved ones.

The header comment of this class sets out what the tests cover: a full send with a required question and a picture, a refusal without a category, a category whose Questions is null, a video file removed before sending, and a restart. The required question appears there only as part of a successful send. The opposite input, where the user skips that question and presses Next, is the obvious invalid one, and the list has no entry for it. If the app stopped enforcing required questions, a test that always answers them would not notice.

The video test has a related gap. After tapping btnSendNow it checks for the toast "Your report cannot be sent now.", checks that no "-- error" appears, and then checks the toast "Your report has been saved." after btnSendLater. All three checks read what the app says about itself. None asks what the server received, and none looks at where the saved report should end up. The test's name promises that the report can be saved for later, but a toast is weak evidence of that.

Take a concrete failure. Suppose the send creates the report record first and only then finds the clip missing. The user sees the failure toast, saves for later, and the server already holds a report for video.sender@example.com. Under the present lines the test passes, because both toasts are right. With a store lookup by that address expected to be empty, the same run fails on the one record it finds. Likewise, if saving shows its toast but stores nothing, the present lines pass, while looking in the Saved tab for the description fails.

For the unanswered question I want a test of its own rather than a detour inside the full send test. It fills in everything else, namely the picture, the Litter category and the description, so the missing answer is the only thing wrong. On Next I expect lstErrors to read "(1 items)" and btnSendNow to be absent from the screen. The count matters: one error with everything else filled in ties the refusal to the question, whereas merely seeing no send button could have some other cause.

The second half of that test goes back, opens listQuestion_button, picks "A bagful" and presses Next again. Now lstErrors should read "(0 items)" and the button should be there as "Send now". Without this half, a category that could never be sent would satisfy the test just as well. The refusal and the recovery together show that the answer makes the difference. I leave the wording of the error out, because I have no sure text for it and the count already carries the point.

I stop short of sending in that test. Another delivered report could disturb tests that count published ones, since the app probably keeps some state between tests in the collection, and a full send is already covered according to the header. So the test ends with Send now on offer and a check that the store holds nothing for its sender. That last check is modest, but it does pin that pressing Next, whether refused or accepted, submits nothing by itself.

The store checks only mean something if the addresses are not shared. The existing Email constant says that lookups by it find only reports sent by this class, and a full send under it would make an empty result impossible. The new test therefore gets its own address. The video test already has one, but as a literal inside the ValidateAccount call. I turn it into a constant with the same value, so the account that signs in and the account that is looked up cannot drift apart.

The video test's description has to change as well. "Deep pothole by the school" is wording that other tests in the class probably save too, so finding it under Saved could be satisfied by someone else's report, depending on the order of the tests. I use "Deep pothole by the library" there instead and look for that exact TextView after tapping btnReports and btnSaved. The category name alone would have the same ambiguity. The test then goes Home so it does not leave the app on the reports screen.

I considered checking the store right after the failure toast as well as after saving. One lookup after the save covers both moments, because a report that arrived during the failed send would still be there. It also catches a save that quietly tries to send. The existing toast and error checks stay as they are, so nothing already pinned is loosened.

Some of this rests on the app and still has to be checked by running it: that back from the send step returns to the details with the category kept, that the missing answer counts as an error and not a warning, and that a saved report with a missing clip is still listed under Saved. If one of these does not hold, the app's behaviour needs a look before the assertion is touched. The new test resets the shared IProgressReport and deletes its folder in finally, as the header asks, and the header gains the new coverage.

@@ -1,8 +1,9 @@
 /*
  * Exercises sending a new report. The tests cover a full send with a required question and a
  * picture, and a refusal without a category that ends in Save for later. They also cover keeping a
- * category whose Questions is null when the place is confirmed again, and a video file removed
- * before sending. A last test checks a saved report surviving an app restart. Tests that change
+ * category whose Questions is null when the place is confirmed again, a required question left
+ * unanswered, and a video file removed before sending, where the server must receive nothing. A
+ * last test checks a saved report surviving an app restart. Tests that change
  * shared state restore it in finally: the IProgressReport, the fixture's Data, IConfiguration and
  * temporary folders.
  */
@@ -22,6 +23,16 @@
         /// Store lookups by this address find only reports sent by this class.
         /// </summary>
         private const string Email = "sender@example.com";
+
+        /// <summary>
+        /// Signs in the test that leaves a question unanswered. No report is ever sent from it.
+        /// </summary>
+        private const string UnansweredEmail = "unanswered.sender@example.com";
+
+        /// <summary>
+        /// Signs in the test whose video file is gone. No report from it may reach the server.
+        /// </summary>
+        private const string VideoEmail = "video.sender@example.com";
 
         private readonly AppFixture _app;
 
@@ -100,6 +111,43 @@
         }
 
         [Fact]
+        public void RequiredQuestionLeftUnansweredHoldsTheReportBackUntilItIsAnswered()
+        {
+            var folder = Directory.CreateTempSubdirectory("lcs-send-").FullName;
+            try
+            {
+                _app.Home();
+                _app.ValidateAccount(UnansweredEmail);
+
+                // Picture, category and description are given, so only the answer is missing.
+                _app.ToDetails(folder, true);
+                _app.Input("tap btnCategory");
+                _app.Input("tap Street cleaning (3)");
+                _app.Input("tap Litter");
+                _app.Input("text txtDescription Bags of litter by the bench");
+                var refused = _app.Input("tap btnNext");
+                Assert.Contains("[lstErrors] LcsLinearLayout (1 items)", refused);
+                Assert.DoesNotContain("btnSendNow", refused);
+
+                // Back returns to the details. Answering the question is all it takes to be
+                // offered Send now.
+                _app.Input("back");
+                _app.Input("tap listQuestion_button");
+                _app.Input("tap A bagful");
+                var ready = _app.Input("tap btnNext");
+                Assert.Contains("[lstErrors] LcsLinearLayout (0 items)", ready);
+                Assert.Contains("[btnSendNow] Button \"Send now\"", ready);
+                // Next alone submits nothing, refused or not.
+                Assert.Empty(_app.Store.Reports(r => r.Sent.Email == UnansweredEmail));
+            }
+            finally
+            {
+                Mvx.Resolve<IProgressReport>().ResetReport();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void CategoryWithoutAQuestionListIsKeptWhenThePlaceIsConfirmedAgain()
         {
             var folder = Directory.CreateTempSubdirectory("lcs-send-").FullName;
@@ -151,7 +199,7 @@
             {
                 configuration.CaptureVideoReports = true;
                 _app.Home();
-                _app.ValidateAccount("video.sender@example.com");
+                _app.ValidateAccount(VideoEmail);
                 _app.ToPhoto();
                 _app.Input("tap btnChooseVideo");
                 _app.Input("pick " + PhotoTests.Clip(folder));
@@ -163,7 +211,8 @@
                 _app.Input("tap btnCategory");
                 _app.Input("tap Roads and pavements (2)");
                 _app.Input("tap Pothole");
-                _app.Input("text txtDescription Deep pothole by the school");
+                // Only this test uses this description, so the Saved tab can be searched for it.
+                _app.Input("text txtDescription Deep pothole by the library");
                 _app.Input("tap btnNext");
 
                 var failed = _app.Input("tap btnSendNow");
@@ -173,6 +222,11 @@
                 Assert.Contains("-- toast: Your report cannot be sent now.", failed);
                 Assert.DoesNotContain("-- error", failed);
                 Assert.Contains("-- toast: Your report has been saved.", _app.Input("tap btnSendLater"));
+                // Neither the failed send nor the save left anything on the server.
+                Assert.Empty(_app.Store.Reports(r => r.Sent.Email == VideoEmail));
+                _app.Input("tap btnReports");
+                Assert.Contains("TextView \"Deep pothole by the library\"", _app.Input("tap btnSaved"));
+                _app.Home();
             }
             finally
             {
